When an existing group membership of a partner is opened for editing, the dialog gives no sign of whether anything differs from the stored record. Confirm can be used on an untouched record, which saves it again and notifies listeners for nothing. In edit mode, confirm and Ctrl+Enter should be available only while the group or the active switch differs from the stored values, and the window title should end with an asterisk during that time. Pressing F5 should bring the stored group and active state back. Existing write restrictions must still apply, and adding a membership should work as it does now.

The Shown handler has two modes. When selPartnerGrupa_Partner is set, it marks the form as an edit, puts GrupaPartnera_Id into mxlueGrupa and sets mxtsAktivna from Aktivan. After that moment the stored values are never consulted again for display. The only button decision that follows concerns mxbtnConfirmAndNew, which depends on isEdit and on whether confirm is enabled. Nothing there asks whether the user has altered anything.

The consequence is visible in the keyboard path too. Ctrl+Enter calls SaveData(true) whenever mxbtnConfirm is enabled, and the comment there says the edit path ignores the flag and closes. The header describes SaveData as validating, writing and raising DataUpdatedPartnerGrupa_Partner. So a user who opens a record just to look at it and confirms out of habit triggers a write and a notification that carry no news.

Take a stored membership with group 7 and the active flag true. Today the dialog opens with 7 and the switch on, and for a user with write rights confirm is available at once. Confirming sends the same 7 and true through the save. With the new behaviour the text of both group values is "7" and both flags are true, so confirm is off and the title carries no mark. Turning the switch off makes the flags differ, confirm comes on and the title ends in " *". Turning it on again reverses both.

I compare against selPartnerGrupa_Partner itself instead of copying its values into extra fields. The edit caller passes its selected row and null for the partner, so the record object is there for the whole edit, and the controls are loaded from that same object. A second copy would only be one more thing to keep in step. The comparison must therefore be limited to edit mode, because in add mode there is no record to compare with.

An alternative is to leave the button alone and let the save return early when nothing differs. That would avoid the needless write, but the user would still be pressing a confirm that quietly does nothing. Tying the answer to mxbtnConfirm.Enabled is better, because Ctrl+Enter already honours that property. One decision then covers both ways of confirming, and the save routine itself needs no change.

The group comparison needs a little care with types. EditValue is an object, and a value picked from the lookup may be boxed as a different integer type than the entity property uses. Comparing with Equals could then call a boxed int 7 and a boxed short 7 different. Comparing both through Convert.ToString gives "7" on each side, and it also handles a null EditValue without throwing, since that becomes an empty string.

That null case deserves a deliberate choice. If the user clears the group during an edit, the empty text differs from "7", so confirm stays available. I want that: the existing validation can then explain that a group is required. Disabling confirm for an empty group would hide the reason from the user, and it would move a rule out of validation into the button state.

Write restrictions must win over the comparison. Since confirm is now switched on and off repeatedly, turning it on merely because something differs would undo a restriction decided earlier. The refresh therefore reads isWriteAllowed and isProgramInReadOnlyMode from the userRights field every time, and enables confirm only when neither blocks saving. With writing not allowed, switching the flag off still puts the mark in the title, because the controls do differ, but confirm stays disabled.

For the trigger I use the lookup's EditValueChanged and the switch's Toggled event, both attached in the constructor. Attaching them in the Shown handler would risk a second subscription if the same form instance were shown again. The price is that the events can fire while the form is still loading, before isEdit is set. The refresh returns immediately when isEdit is false, so those early calls do nothing. In edit mode a final refresh at the end of the Shown handler settles the state even if setting a control raised no event.

Loading the two controls can pass through a moment where the group is already stored but the switch is not. For a record with the flag false and a switch that starts on, the first assignment may briefly report a difference. The switch assignment follows directly and corrects it, and the closing refresh confirms the result. I see no need for a separate loading flag for something that settles within the same handler.

The title mark works on whatever Text the form has at that moment. The refresh removes a trailing " *" if there is one and then appends it only when something differs, so repeated changes cannot pile up asterisks. Working this way also avoids remembering the title at construction time, which would overwrite any text assigned later. An asterisk needs no translation, which matters in a form whose messages probably all come from localization classes.

F5 is the counterpart to the mark. Once the dialog can say that something differs, the user needs a way back that does not require remembering the old group or closing the dialog. It reuses the same method that fills the controls on opening, so both always restore the same two values. It is limited to edit mode. In add mode the key falls through untouched, and ClearControls, which serves the add flow, keeps its own defaults.

One effect reaches listeners: frmEdit's subscriber no longer receives DataUpdatedPartnerGrupa_Partner for a record that was only looked at. I consider that the point of the change, since the event is meant to announce a save. A user who changes the group and then returns to the stored one also ends with confirm disabled, because the state is compared by value and does not record that a control was touched. Closing without saving is then the natural way out.

Tests should pin an edit of group 7 with the flag on: confirm is off after loading, on after either control differs, and off again once the stored values return by hand or by F5. A cleared group should leave confirm on. With writing blocked, confirm should stay off throughout while the mark still follows the values. Several changes in a row should leave a single mark. An add should show no mark, and its confirm should not depend on the chosen values. It still has to be checked in the running dialog that refilling the lookup with a newly chosen group raises EditValueChanged as expected.

@@ -4,7 +4,9 @@
  * checks rights, fills the group lookup and picks the mode. Every confirm path goes through
  * SaveData, which validates, writes through a fresh data context, raises
  * DataUpdatedPartnerGrupa_Partner and then closes or clears for another entry. The two group
- * dialogs send a chosen group back so the lookup can be refilled with it.
+ * dialogs send a chosen group back so the lookup can be refilled with it. In edit mode confirm is
+ * available only while the controls differ from the stored record. The title is marked during that
+ * time, and F5 puts the stored values back.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Utils.Drawing;
@@ -52,6 +54,10 @@
         private bool isEdit;
         private LookUpEditHandler lookUpEditHandler;
         UserRights userRights = new UserRights();
+        /// <summary>
+        /// Ends the form title while an edited record differs from its stored values.
+        /// </summary>
+        private const string pendingChangesMark = " *";
 
         #endregion Fields
 
@@ -61,6 +67,10 @@
             selPartnerGrupa_Partner = partnerGrupa_Partner;
             selPartner = partner;
             lookUpEditHandler = new LookUpEditHandler();
+
+            // Attached once here, so showing the form again does not subscribe a second time.
+            this.mxlueGrupa.EditValueChanged += membershipControl_Changed;
+            this.mxtsAktivna.Toggled += membershipControl_Changed;
         }
         private async void frmPartnerPartneriGrupeAddEdit_Shown(object sender, EventArgs e)
         {
@@ -84,8 +94,7 @@
 
                 // The lookup is awaited and filled first, so this group id can match one of its
                 // rows.
-                this.mxlueGrupa.EditValue = selPartnerGrupa_Partner.GrupaPartnera_Id;
-                this.mxtsAktivna.IsOn = (selPartnerGrupa_Partner.Aktivan) ? true : false;
+                ShowStoredValues();
             }
             else
             {
@@ -98,6 +107,9 @@
 
             //Disable save and new button
             this.mxbtnConfirmAndNew.Enabled = (!isEdit && this.mxbtnConfirm.Enabled) ? true : false;
+
+            // Settles confirm and the title even if filling the controls raised no change event.
+            RefreshPendingState();
         }
         private void frmPartnerPartneriGrupeAddEdit_KeyDown(object sender, KeyEventArgs e)
         {
@@ -108,6 +120,13 @@
             {
                 SaveData(true);
             }
+            else if (e.KeyData == Keys.F5 && isEdit)
+            {
+                // Only an edited record has stored values to go back to.
+                ShowStoredValues();
+                RefreshPendingState();
+                e.Handled = true;
+            }
         }
 
         #region Validation Methods
@@ -130,6 +149,58 @@
         }
 
         #endregion Validation Methods
+        #region Pending Change Methods
+
+        /// <summary>
+        /// Puts the group and the active flag of the edited record into the controls. Used when
+        /// the form opens in edit mode and when F5 discards the changes.
+        /// </summary>
+        private void ShowStoredValues()
+        {
+            this.mxlueGrupa.EditValue = selPartnerGrupa_Partner.GrupaPartnera_Id;
+            this.mxtsAktivna.IsOn = (selPartnerGrupa_Partner.Aktivan) ? true : false;
+        }
+        /// <summary>
+        /// Tells whether the controls differ from the edited record. Call it in edit mode only.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            // Compared as text, because the lookup may box the id as another integer type. A
+            // cleared group becomes an empty text and counts as a change, so confirm stays
+            // available and validation can explain what is missing.
+            string storedGrupa = Convert.ToString(selPartnerGrupa_Partner.GrupaPartnera_Id);
+            string shownGrupa = Convert.ToString(this.mxlueGrupa.EditValue);
+
+            return shownGrupa != storedGrupa || this.mxtsAktivna.IsOn != selPartnerGrupa_Partner.Aktivan;
+        }
+        /// <summary>
+        /// Brings confirm and the title mark in line with the controls. Add mode is left alone.
+        /// </summary>
+        private void RefreshPendingState()
+        {
+            if (isEdit == false) return;
+
+            bool hasChanges = HasPendingChanges();
+
+            // Missing write rights keep confirm off, whatever the controls show.
+            bool isSaveBlocked = userRights.isWriteAllowed == false || userRights.isProgramInReadOnlyMode == true;
+            this.mxbtnConfirm.Enabled = hasChanges && !isSaveBlocked;
+
+            // The old mark is removed first, so repeated changes never add a second one.
+            string title = this.Text;
+            if (title.EndsWith(pendingChangesMark, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - pendingChangesMark.Length);
+            }
+
+            this.Text = hasChanges ? title + pendingChangesMark : title;
+        }
+        private void membershipControl_Changed(object sender, EventArgs e)
+        {
+            RefreshPendingState();
+        }
+
+        #endregion Pending Change Methods
 
         private void ClearControls()
         {
